The daily humidity chart draws only each day's highest and lowest reading. Two days can share the same extremes and still be very different, one damp nearly all day and the other dry apart from a single hour, and the chart cannot tell them apart.

Show each day's average humidity as a further line that stays readable between the other two, and give the view those figures alongside the highs and lows. Hours without a reading must not drag the average down, and a day with no readings should leave a gap. The existing lines stay as they are.

The daily chart collects two lists, `dailyMaxValues` and `dailyMinValues`, and `DailySeries` holds one line for each. That says how far humidity swings within a date but nothing about where it sits in between. Take a day with twenty-three hours at 90 and one at 20, and another with twenty-three hours at 20 and one at 90. Both give a maximum of 90 and a minimum of 20 today, so they plot identically. Their averages are about 87 and 23, which is the difference someone reading a humidity chart cares about.

The hourly points are already grouped by date when the extremes are taken, so the average belongs in that same loop, with one more point per date. All three arrays then have the same length and the same dates in the same order, and the lines match up along the horizontal axis without extra work. I expose the result as `DailyAverageValues`, with the same notifying property shape and empty default that `DailyMinValues` has, so the view can use it in the same way.

The main decision is what to do with hours that have no reading. The maximum and minimum both go through `GetValueOrDefault`, which turns a null into 0. Copying that for the average would be wrong in a quiet way. Readings of 62, null and 88 would average to 50, lower than either real reading. `Average` over nullable doubles skips the nulls, so the same three hours give 75. That is the figure I want, so I pass `RelativeHumidity` through unchanged.

The existing lines keep their treatment of nulls. For that same day the maximum is still 88 and the minimum is still 0. A minimum of 0 caused by a missing hour is arguable, but the comment on `DailyMinValues` states it outright, and changing it would alter a line people already look at. It is a separate decision from adding an average. The two conventions can live together, because counting a null as 0 can only pull the minimum down, so the average still falls between the extremes apart from rounding.

A day with no readings at all is the other case. `Average` over nullable values returns null there instead of throwing, and a `DateTimePoint` accepts a null value, so I let it through. The average line should then break at that date, since the charting library treats a null value as an empty point. The maximum and minimum still show 0 for that day. Plotting the average as 0 as well would claim a measurement that does not exist.

I round the average to a whole percent. The tooltip goes through `DailyToolTipLabelFormatter`, whose number format I still have to check, and an average such as 87.08 could otherwise appear with a tail of decimals. I round midpoints away from zero, so 74.5 becomes 75 and not 74. The cost is that on a day with almost constant fractional readings the rounded average can sit up to half a percent outside the extremes, which will not be noticeable on a percentage chart. The calculation goes in a small helper, `GetAverageHumidity`, so the rule about missing hours is written down once beside the code that applies it.

Drawing needs some care too. `BuildLine` always fills the area under a line with the line's colour at alpha 0x4D. With two greens that already means two layers, and a third filled area would muddy the colours and blur the band between high and low. I give `BuildLine` an optional `filled` parameter that defaults to true and pass false only for the average. Calls that leave it out get the same fill as before. The average gets an orange stroke so that it stands apart from both greens, and smoothness 0 so it is drawn straight like its neighbours.

I place the average between the maximum and the minimum in `DailySeries`, so the collection runs from highest to lowest, and the tooltip probably lists the lines in that order. The name "Daily Avg:" follows the wording of "Daily Max:" and "Daily Min:".

Whether the chart is hidden is still decided by the maxima alone. If every maximum is 0, no average can be above 0 either, so the new line adds nothing to that test. The comment above the check says the values built here are never null, which stops being true once averages are included, so it has to speak of the maxima only. The program registers this view model as a singleton and refers to its type among the tabs, and neither use depends on how many lines the chart has.

A test should pin three things. Readings of 62, null and 88 on one date give an average of 75 while the maximum stays 88 and the minimum stays 0. A date with only null readings, next to a date with real ones, gives a null average and not 0. `DailySeries` holds three lines in the order maximum, average, minimum, with no fill on the middle one only.

@@ -80,6 +80,17 @@
     } = [];
 
     /// <summary>
+    /// Mean humidity per date over the hours that have a reading. Unlike the daily maximum and
+    /// minimum, null readings are left out, and a day without any reading holds a null value, which
+    /// leaves a gap in the line.
+    /// </summary>
+    public DateTimePoint[] DailyAverageValues
+    {
+        get => field;
+        private set => NotifyOfChange(value, ref field);
+    } = [];
+
+    /// <summary>
     /// Lowest humidity per date; because null readings count as 0, a day with any null hour gets a
     /// minimum of 0.
     /// </summary>
@@ -326,6 +337,7 @@
         DateTime todayDate = now.Date;
 
         var dailyMaxValues = new List<DateTimePoint>();
+        var dailyAverageValues = new List<DateTimePoint>();
         var dailyMinValues = new List<DateTimePoint>();
 
         // Grouping by the date part gives one group per calendar date, in the order dates first
@@ -342,12 +354,17 @@
                 group.Max(x => x.RelativeHumidity.GetValueOrDefault())));
             dailyMinValues.Add(new DateTimePoint(date,
                 group.Min(x => x.RelativeHumidity.GetValueOrDefault())));
+
+            // The average skips null hours instead of counting them as 0, so missing readings do
+            // not pull it down.
+            dailyAverageValues.Add(new DateTimePoint(date, GetAverageHumidity(group)));
         }
 
         DailyMaxValues = dailyMaxValues.ToArray();
+        DailyAverageValues = dailyAverageValues.ToArray();
         DailyMinValues = dailyMinValues.ToArray();
 
-        // Values built here are never null, so the chart is hidden only when every daily maximum
+        // The maxima are never null, so the chart is hidden only when every daily maximum
         // is 0, for example when every reading is null.
         if (DailyMaxValues.Length == 0 ||
             DailyMaxValues.All(x => x.Value == 0))
@@ -389,10 +406,12 @@
         long offset = TimeSpan.FromHours(12.5).Ticks;
 
         SetSections(DailySections, pointToHighlight, todayDate, DailyMaxLimit, offset);
-        // Both lines share the daily tooltip formatter and differ only in name and colour.
+        // All three lines share the daily tooltip formatter. The average is drawn without a fill,
+        // so the band between the maximum and the minimum stays readable.
         DailySeries =
         [
             BuildLine(DailyMaxValues, "Daily Max:", "#049D3C", 0, DailyToolTipLabelFormatter),
+            BuildLine(DailyAverageValues, "Daily Avg:", "#F2A03D", 0, DailyToolTipLabelFormatter, filled: false),
             BuildLine(DailyMinValues, "Daily Min:", "#46C771", 0, DailyToolTipLabelFormatter)
         ];
         DailyYAxes = BuildYAxes(DailyMaxLimit, 10, -10);
@@ -403,17 +422,33 @@
     #region Private Methods
 
     /// <summary>
+    /// Mean of the hours that have a humidity reading, rounded to a whole percent, or null when no
+    /// hour has one; readings 62, null and 88 give 75.
+    /// </summary>
+    private static double? GetAverageHumidity(IEnumerable<HourlyForecastPoint> points)
+    {
+        // Average over nullable doubles skips nulls and gives null only when all are null.
+        double? average = points.Average(x => x.RelativeHumidity);
+
+        return average.HasValue
+            ? Math.Round(average.Value, MidpointRounding.AwayFromZero)
+            : null;
+    }
+
+    /// <summary>
     /// color must be a hex string that SKColor.Parse accepts. The fill uses the same colour at
-    /// alpha 0x4D of 255, about 30%. Lines are 4 thick and point outlines 3.
+    /// alpha 0x4D of 255, about 30%, and is left out when filled is false. Lines are 4 thick and
+    /// point outlines 3.
     /// </summary>
     private static LineSeries<DateTimePoint> BuildLine(DateTimePoint[] values, string name, string color, double smoothness,
-        Func<ChartPoint, string> toolTip)
+        Func<ChartPoint, string> toolTip, bool filled = true)
     {
         var skColor = SKColor.Parse(color);
         return new LineSeries<DateTimePoint>
         {
             Name = name, Values = values, LineSmoothness = smoothness, GeometrySize = 8,
-            Fill = new SolidColorPaint(skColor.WithAlpha(0x4D)), Stroke = new SolidColorPaint(skColor) { StrokeThickness = 4 },
+            Fill = filled ? new SolidColorPaint(skColor.WithAlpha(0x4D)) : null,
+            Stroke = new SolidColorPaint(skColor) { StrokeThickness = 4 },
             GeometryStroke = new SolidColorPaint(skColor) { StrokeThickness = 3 }, XToolTipLabelFormatter = point => toolTip(point)
         };
     }
